Permission settings on an object can only be read or removed one at a time, and only by someone who already knows both the role name and the permission code. Nothing answers "what is set on this object?", so duplicating an object with its permissions, or clearing them when it goes away, means guessing every role and code pair. We want to list all settings on an object, give another object the settings it lacks without disturbing those it already has, and remove all settings from an object in one call. Existing single-setting calls must behave as they do now.

Both static entry points that touch stored settings, GetByPrimaryKey and DeleteByPrimaryKey, filter on the same triple: the object's ID, the permission code and the role name. That suits a caller asking about one role and one code, but it leaves no way in for a caller who has only the object. The information is all there in the three linked tables; only the where clause stands between it and the caller.

So the need is for operations that take an object as a whole. I see three that belong together: listing the settings, copying them to another object, and removing them. Listing is the base, because a copy is a listing followed by saves, and a whole-object removal is the existing removal with a wider filter.

The two existing methods already spell out the same three-table join, each with its own copy of the where clause. Adding a list and a whole-object delete in that fashion would bring it to four copies. I would rather have one private query, SettingsOn, that joins the rows and filters by ObjectID only, and let each reader add the role and code conditions it needs. The query stays an IQueryable, so the added conditions still become part of the database query instead of being applied to rows already in memory.

To make that composable, the shared query has to expose the three rows and not a finished ObjectPermission. The delete side needs PermissionJoinID, which ObjectPermission does not carry, and the read side needs Deny, Title and Name. A small private class, SettingRow, with one property per linked row covers both. It is only an intermediate shape; the final projections are still ObjectPermission or Guid. An anonymous type would be lighter, but it cannot be named as a method's return type.

Since the query is deferred, whoever calls SettingsOn must read it inside the using block that owns the context. Every reader does so: GetByPrimaryKey ends in FirstOrDefault within its block, and the others end in ToList. I put that condition in the comment on SettingsOn, because returning the query out of the block would compile and then fail when read.

GetByPrimaryKey keeps its result as it is. It still echoes the ParentID, RoleName and PermissionCode arguments back, still turns Deny into DENY or ALLOW, still fills title and type from the object's row, and still returns null when nothing matches. The listing cannot echo a role and code it was never given, so it takes those from the rows. If the database compares strings without regard to case, the single lookup may therefore return the caller's casing where the list returns the stored casing, which seems right for each.

I order the listing by permission code and then role name. The single lookup has no need of an order, but a list that comes back in arbitrary sequence is awkward to display and to test. An object with nothing set gives an empty list, not null, so callers can loop over it directly.

For copying, I go through Save for each setting instead of inserting rows directly. Save already knows how to create whatever linked rows are missing, and a second path that did the same would have to be kept in step with it. Its branching also gives the semantics I want: the comment there says that a missing setting with anything but NONE creates, while an existing one without NONE writes nothing. So a copy fills gaps and leaves the target's own choices alone. The copy now depends on that, and I say so in the comment beside the branch so that nobody alters it unawares.

Take object A with EDIT allowed for Editors and denied for Guests, and object B with EDIT allowed for Guests. Today GetByPrimaryKey(A, "Editors", "EDIT") gives Access "ALLOW", but only a caller who already knows "Editors" and "EDIT" can ask. With the new calls, GetAllByParentID(A) gives two items, Editors with "ALLOW" and then Guests with "DENY". CopyAll from A to B then saves Editors as "ALLOW" on B, and Guests on B stays "ALLOW" because B already has a setting for that role and code. A second run writes nothing further.

When a save fails during the copy, I stop and return that save's results. Carrying on would also be defensible, as the delete loop does, but a failure there is likely to repeat for every remaining setting. Stopping loses nothing, since settings already copied are found as existing when the call is repeated and the rest are picked up. The source is read completely into a list before the first save, so no reader is open while the saves run, and copying an object onto itself is simply a run in which everything already exists.

The target's title and type are parameters, not copied from the source, because the source's title would describe the wrong object. They go to Save as ParentTitle and ParentType, with whatever fallback Save applies when they are null. One limit deserves a comment: Save makes every new join active, and the listing, like the single lookup, does not consider whether a join is active. Whether anything in the program ever switches a join off still has to be checked; if so, copying it would produce an active one.

Whole-object removal collects the join IDs without the role and code conditions and then deletes them exactly as the single removal does. I move that loop into a private DeleteJoins so that both share it. DeleteByPrimaryKey keeps its two phases, gathering IDs while the context is open and deleting after it closes, and an empty list still yields success. In both cases the Permission and Permissionable rows remain for reuse. For A above, the whole-object call gathers two IDs where DeleteByPrimaryKey(A, "Guests", "EDIT") gathers one.

Because copying and whole-object removal act on more than one setting, I check their object IDs with the same EnsureGuidIsNotEmpty call that GetNew uses, before any reading or writing. The listing does not need it, since GetByPrimaryKey makes no such check either and a read of an unknown ID just comes back empty. The header and the comments on ParentTitle and ParentType name GetByPrimaryKey as the only reader, so they have to mention the list as well.

A test should pin the listing's contents and order for an object with several roles and codes, and the empty list for an object with none. For the copy it should check that missing settings appear with the right Access, that a differing setting on the target survives, and that a repeat changes nothing. For removal, it should check that another object's settings remain. The existing single lookup and single removal deserve a test each as well, since their queries now run through the shared one. The cost I accept is that a copy makes one Save per setting, each with its own lookups, which is fine for the handful of settings an object probably has.

@@ -3,11 +3,14 @@
  * row for the object, a Permission row for the code, and a PermissionJoin row that ties the
  * permission to a role with a Deny flag. Save is the only writer and creates any of these rows
  * that are missing, in that order, because each row needs the ID of the one before it.
- * GetByPrimaryKey reads one result back through the same three-table join. DeleteByPrimaryKey
- * removes only the role's joins. Access is handled as ALLOW, DENY or NONE without regard to case,
+ * SettingsOn is the three-table join behind every other read: GetByPrimaryKey returns one result
+ * and GetAllByParentID all results on an object. CopyAll saves an object's settings onto another
+ * object that lacks them. DeleteByPrimaryKey removes only the role's joins, DeleteAllByParentID the
+ * joins of every role. Access is handled as ALLOW, DENY or NONE without regard to case,
  * and NONE means delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Galsanex.Common.Lib;
@@ -40,13 +43,13 @@
 
         /// <summary>
         /// Used as the Permissionable Title when Save creates one, and filled back from that Title
-        /// by GetByPrimaryKey.
+        /// by GetByPrimaryKey and GetAllByParentID.
         /// </summary>
         public string ParentTitle { get; set; }
 
         /// <summary>
         /// Used as the Permissionable Name when Save creates one, and filled back from that Name by
-        /// GetByPrimaryKey.
+        /// GetByPrimaryKey and GetAllByParentID.
         /// </summary>
         public string ParentType { get; set; }
 
@@ -62,6 +65,29 @@
         {
             ValidateParameter.EnsureGuidIsNotEmpty<ObjectPermission>(ParentID, "ParentID", "GetNew", true);
             return new ObjectPermission() { ParentID = ParentID };
+        }
+
+        /// <summary>
+        /// One setting as its three linked rows, which each reader filters and projects for itself.
+        /// </summary>
+        private class SettingRow
+        {
+            public tw_PermissionJoin Join { get; set; }
+            public tw_Permission Permission { get; set; }
+            public tw_Permissionable Permissionable { get; set; }
+        }
+
+        /// <summary>
+        /// All settings on the object, for every role and code. The query runs only when it is
+        /// read, so it must be read while DB is still open.
+        /// </summary>
+        private static IQueryable<SettingRow> SettingsOn(PlatformDataContext DB, Guid ParentID)
+        {
+            return from pj in DB.tw_PermissionJoins
+                   join p in DB.tw_Permissions on pj.PermissionID equals p.PermissionID
+                   join pm in DB.tw_Permissionables on p.PermissionableID equals pm.PermissionableID
+                   where pm.ObjectID == ParentID
+                   select new SettingRow { Join = pj, Permission = p, Permissionable = pm };
         }
 
         public ValidationResultCollection Save() {
@@ -79,7 +105,8 @@
             // the same.
             var access = (Access ?? "DENY").ToUpper();
             // The existing setting decides the branch: existing plus NONE deletes, missing plus
-            // anything but NONE creates, and the other two cases write nothing.
+            // anything but NONE creates, and the other two cases write nothing. CopyAll depends on
+            // this to leave alone the settings that its target already has.
             var currentItem = ObjectPermission.GetByPrimaryKey(ParentID, RoleName, PermissionCode);
             if (currentItem != null)
             {
@@ -160,6 +187,38 @@
         }
 
         /// <summary>
+        /// Saves onto the target object every setting of the source object that the target does not
+        /// have yet. A setting the target already has for the same role and code stays as it is.
+        /// TargetTitle and TargetType are handed to Save as ParentTitle and ParentType. Joins that
+        /// Save creates are always active.
+        /// </summary>
+        public static ValidationResultCollection CopyAll(Guid SourceID, Guid TargetID, string TargetTitle, string TargetType)
+        {
+            ValidateParameter.EnsureGuidIsNotEmpty<ObjectPermission>(SourceID, "SourceID", "CopyAll", true);
+            ValidateParameter.EnsureGuidIsNotEmpty<ObjectPermission>(TargetID, "TargetID", "CopyAll", true);
+
+            // The source is read completely before the first save.
+            foreach (var setting in GetAllByParentID(SourceID))
+            {
+                var copy = new ObjectPermission
+                {
+                    ParentID = TargetID,
+                    RoleName = setting.RoleName,
+                    PermissionCode = setting.PermissionCode,
+                    Access = setting.Access,
+                    ParentTitle = TargetTitle,
+                    ParentType = TargetType
+                };
+                // Stops at the first failure. Settings copied so far are kept, and a repeated call
+                // passes over them and goes on with the rest.
+                var results = copy.Save();
+                if (!results.WasSuccessful)
+                    return results;
+            }
+            return ValidationResultCollection.Success;
+        }
+
+        /// <summary>
         /// The role's permission with this code on the object, or null when none is set. Access
         /// reads ALLOW or DENY from the join's Deny flag.
         /// </summary>
@@ -169,10 +228,8 @@
             {
                 // Filters by object, code and role and takes the first match, so it returns null
                 // when any of the three rows is missing.
-                return (from pj in DB.tw_PermissionJoins
-                        join p in DB.tw_Permissions on pj.PermissionID equals p.PermissionID
-                        join pm in DB.tw_Permissionables on p.PermissionableID equals pm.PermissionableID
-                        where pm.ObjectID == ParentID && p.PermissionCode == PermissionCode && pj.ParentID == RoleName
+                return (from s in SettingsOn(DB, ParentID)
+                        where s.Permission.PermissionCode == PermissionCode && s.Join.ParentID == RoleName
                         select new ObjectPermission
                         {
                             // Echoes the arguments back, so the result's keys match the lookup
@@ -180,30 +237,70 @@
                             ParentID = ParentID,
                             RoleName = RoleName,
                             PermissionCode = PermissionCode,
-                            Access = pj.Deny ? "DENY" : "ALLOW",
-                            ParentTitle = pm.Title,
-                            ParentType = pm.Name
+                            Access = s.Join.Deny ? "DENY" : "ALLOW",
+                            ParentTitle = s.Permissionable.Title,
+                            ParentType = s.Permissionable.Name
                         }).FirstOrDefault();
             }
         }
 
         /// <summary>
+        /// Every setting on the object, ordered by permission code and then role name. The list is
+        /// empty when nothing is set.
+        /// </summary>
+        public static List<ObjectPermission> GetAllByParentID(Guid ParentID)
+        {
+            using (PlatformDataContext DB = new PlatformDataContext(Connection.GetConnectionString()))
+            {
+                // Role and code come from the rows here, as there are no arguments to echo back.
+                return (from s in SettingsOn(DB, ParentID)
+                        orderby s.Permission.PermissionCode, s.Join.ParentID
+                        select new ObjectPermission
+                        {
+                            ParentID = ParentID,
+                            RoleName = s.Join.ParentID,
+                            PermissionCode = s.Permission.PermissionCode,
+                            Access = s.Join.Deny ? "DENY" : "ALLOW",
+                            ParentTitle = s.Permissionable.Title,
+                            ParentType = s.Permissionable.Name
+                        }).ToList();
+            }
+        }
+
+        /// <summary>
         /// Removes the role's joins to the object's permission with this code.
         /// </summary>
         public static ValidationResultCollection DeleteByPrimaryKey(Guid ParentID, string RoleName, string PermissionCode)
         {
-            var results = ValidationResultCollection.Success;
-            System.Collections.Generic.List<Guid> joinIDs;
+            List<Guid> joinIDs;
             using (PlatformDataContext DB = new PlatformDataContext(Connection.GetConnectionString()))
             {
                 // Collects the join IDs and then lets the data context close before deleting, so
                 // each row is deleted through the CRUD layer rather than through this context.
-                joinIDs = (from pj in DB.tw_PermissionJoins
-                           join p in DB.tw_Permissions on pj.PermissionID equals p.PermissionID
-                           join pm in DB.tw_Permissionables on p.PermissionableID equals pm.PermissionableID
-                           where pm.ObjectID == ParentID && p.PermissionCode == PermissionCode && pj.ParentID == RoleName
-                           select pj.PermissionJoinID).ToList();
-            }
+                joinIDs = (from s in SettingsOn(DB, ParentID)
+                           where s.Permission.PermissionCode == PermissionCode && s.Join.ParentID == RoleName
+                           select s.Join.PermissionJoinID).ToList();
+            }
+            return DeleteJoins(joinIDs);
+        }
+
+        /// <summary>
+        /// Removes every role's joins to all of the object's permissions.
+        /// </summary>
+        public static ValidationResultCollection DeleteAllByParentID(Guid ParentID)
+        {
+            ValidateParameter.EnsureGuidIsNotEmpty<ObjectPermission>(ParentID, "ParentID", "DeleteAllByParentID", true);
+            List<Guid> joinIDs;
+            using (PlatformDataContext DB = new PlatformDataContext(Connection.GetConnectionString()))
+            {
+                joinIDs = SettingsOn(DB, ParentID).Select(s => s.Join.PermissionJoinID).ToList();
+            }
+            return DeleteJoins(joinIDs);
+        }
+
+        private static ValidationResultCollection DeleteJoins(List<Guid> joinIDs)
+        {
+            var results = ValidationResultCollection.Success;
             // An empty list leaves results as Success. The Permission and Permissionable rows are
             // kept for reuse.
             foreach (var joinID in joinIDs)
